Text outlines can only be built at their exact drawn size. When text needs a surrounding margin, for a keep-out area or a mask opening for instance, the caller has to grow the finished outline separately. Let a caller ask for a margin in millimetres when building the text outline, and apply it evenly to vector text, reversed text and text drawn from polygons, with rounded corners and with holes shrinking accordingly. With no margin requested, every result must stay as it is today. A negative or not-a-number margin should be refused with a clear error. Text that yields nothing today still yields nothing.

BuildTextPaths takes a text and a segment count, and nothing else that influences the size of the shape. In the stroke loop the radius is simply line_width / 2d, and the two polygon routes return whatever the Difference gives for their collected paths. There is no way to ask for the same text a little larger, so anyone who needs clearance around lettering has to take the result and offset it afterwards. That is a gap this builder is well placed to close, because it knows how each kind of text is made.

For stroked text the margin is almost free here. Each segment becomes a capsule, which is all points within a radius of the segment. Growing that shape by a distance gives another capsule on the same segment with the radius increased by that distance. The union of grown capsules is also the same region as the grown union, so adding the margin to the radius before the final Difference is geometrically right, apart from the usual approximation of the arcs. No second offset pass is needed, and the end caps keep the requested segment count.

The polygon routes have no such radius. They gather outlines in draw_paths or subject and then run the Difference. For these I want a real polygon offset, and Clipper2, which the file already uses, has InflatePaths for this. I apply it after the Difference rather than to the gathered paths, because the offset works best on a cleaned set in which outer contours and holes are consistently oriented. Growing raw pieces one by one would risk treating a hole as a solid.

One alternative is to put a capsule of the margin's radius along every polygon edge and merge those with the polygon. It would reuse CreateCapsulePath and honour full_circle_segments, but it depends on how the capsule's winding direction combines with that of the polygon in the Difference, and I would have to check that elsewhere. It would also produce many more subject paths. Another option is to inflate the result of all three routes alike. That is uniform, but it approximates arcs twice for stroked text when a larger radius gives the answer directly.

Two details of InflatePaths matter. Its default precision for PathsD is two decimals, and since the coordinates are in millimetres that means a grid of 0.01 mm, which is coarse for small lettering and for a margin of a few hundredths. I ask for four decimals instead, a grid of 0.0001 mm. I don't go much finer, because the offset may choose its arc steps relative to the scaled margin, and a very fine grid could then produce far more corner points than anybody needs. The corner point count is therefore Clipper's choice on these routes and not full_circle_segments, which the parameter comment should say.

The join is round and the end type is Polygon. Round joins match the round ends of the stroked text, so a margin has the same character whichever route a text takes. The Polygon end type treats each path as a closed contour, so outer contours move outward and holes move inward by the full distance. A hole narrower than twice the margin closes completely, which is what a clearance region should do.

Take a segment from (0, 0) to (1, 0) with a line width of 0.2 mm. Today the radius is 0.1, so the capsule reaches 0.1 mm above and below the segment and about 0.1 mm past each end. With a margin of 0.05 the radius becomes 0.15, and the shape spans roughly from -0.15 to 1.15 in x and from -0.15 to 0.15 in y. With the margin left at zero the radius is still 0.1, and the call to CreateCapsulePath receives the same values as before.

For a polygon route, take a single 1 mm square with a 0.3 mm square hole. Today the Difference result is returned as it comes. With a margin of 0.05 the outer contour measures 1.1 mm across with rounded corners, and the hole becomes a square 0.2 mm across. With a zero margin the helper hands back the very object it was given, so there is no rescaling or rounding. I make that check explicit because the unchanged default is the most important promise here.

Negative margins need a decision. Shrinking polygons is possible, but shrinking each capsule and then merging is not the same as shrinking the merged text, because material at the joints is lost differently. A margin of -0.15 on a 0.2 mm line would even give a radius of -0.05. I would rather refuse negative values than let the routes disagree, and NaN is refused along with them. The check comes first in the method, so a bad argument fails for every text, including one whose thickness is below 50 and which would otherwise return empty.

The margin goes last in the parameter list with a default of zero. PolygonBuilderSelector calls the method with the text and the segment count, so that call still compiles and gets what it gets today. The early return for a thickness below 50 also stays, since a margin around text that is not drawn has no meaning. The opening comment claims that every route ends with a Difference, and the width comment gives the capsule radius as exactly half the width, so both need adjusting.

Tests should pin down that omitting the margin and passing zero give identical paths on all three routes. With a positive margin, the bounds of a stroked segment and of a polygon should each grow by that amount on every side, a hole should shrink by it, and a hole narrower than twice the margin should vanish. A margin such as 0.125 on a polygon route would catch a slip back to two decimals. Finally, a negative margin and NaN should both throw ArgumentOutOfRangeException, and thin text with a valid margin should still come back empty.

@@ -2,9 +2,13 @@
  * Builds a text object's outline along one of three routes. Non-vector text uses its draw objects,
  * or its reversal objects when the text is reversed. Reversed vector text uses its reversal line
  * segments. Normal vector text strokes each segment as a capsule of the line width. Only Polygon
- * objects are taken from the draw and reversal lists, and every route ends with a Difference on
- * its subject paths alone.
+ * objects are taken from the draw and reversal lists, and every route runs a Difference on its
+ * subject paths alone.
+ *
+ * An optional margin grows the outline evenly. Normal vector text takes it up in the capsule
+ * radius before the Difference; the two polygon routes offset the result of the Difference.
  */
+using System;
 using System.Collections.Generic;
 
 using Clipper2Lib;
@@ -20,8 +24,31 @@
 /// </summary>
 internal sealed class TextPathBuilder
 {
-	internal Clipper2Lib.PathsD BuildTextPaths( Text text, int full_circle_segments = 64 )
+	// Decimal places kept when a polygon outline is offset. The coordinates are millimetres, so
+	// Clipper's default of 2 would snap the outline to a 0.01 mm grid.
+	private const int OutlineMarginPrecision = 4;
+
+	/// <summary>
+	/// Builds the outline of a text object in millimetres.
+	/// </summary>
+	/// <param name="text">The text object to outline.</param>
+	/// <param name="full_circle_segments">
+	/// The segment count for arcs. It does not apply to the corners that a margin rounds on polygon
+	/// outlines; Clipper chooses the point count there.
+	/// </param>
+	/// <param name="outline_margin">
+	/// The distance in millimetres by which the outline grows on every side. Holes shrink by the
+	/// same distance. Zero leaves the outline at its drawn size.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+	internal Clipper2Lib.PathsD BuildTextPaths( Text text, int full_circle_segments = 64, double outline_margin = 0d )
 	{
+		// Shrinking single capsules is not the same as shrinking the merged text, so only growth
+		// is supported.
+		if( double.IsNaN( outline_margin ) || outline_margin < 0d ) {
+			throw new ArgumentOutOfRangeException( nameof( outline_margin ), outline_margin, "The outline margin must be zero or greater." );
+		}
+
 		// A thickness below 50 returns empty before any segment is read.
 		if( text.SharedLineThickness < 50 ) {
 			return new Clipper2Lib.PathsD();
@@ -38,7 +65,7 @@
 		}
 
 		// The width is converted to millimetres; for example, a 0.2 mm width gives a capsule
-		// radius of 0.1 mm below.
+		// radius of 0.1 mm below, before any margin is added.
 		var line_width = UnitConverterD.Du2Mm( text.SharedLineThickness );
 
 		var use_vector_contour = text.SharedUseVectorFont;
@@ -62,7 +89,7 @@
 				}
 			}
 
-			return ClipperEx.BooleanOpRaw( ClipType.Difference, draw_paths );
+			return ExpandOutline( ClipperEx.BooleanOpRaw( ClipType.Difference, draw_paths ), outline_margin );
 		}
 
 		// 逆文字と通常文字で処理を分岐
@@ -79,7 +106,7 @@
 				}
 			}
 
-			return ClipperEx.BooleanOpRaw( ClipType.Difference, subject );
+			return ExpandOutline( ClipperEx.BooleanOpRaw( ClipType.Difference, subject ), outline_margin );
 		}
 
 		// 通常文字の場合
@@ -91,7 +118,8 @@
 			var y1 = UnitConverterD.Du2Mm( line.P1.Y );
 			var x2 = UnitConverterD.Du2Mm( line.P2.X );
 			var y2 = UnitConverterD.Du2Mm( line.P2.Y );
-			var radius = line_width / 2d;
+			// A capsule grown by the margin is a capsule on the same segment with a larger radius.
+			var radius = line_width / 2d + outline_margin;
 
 			// The same count is used for each half-circle end cap, so with the default of 64 each
 			// end gets 65 points.
@@ -102,4 +130,22 @@
 		return ClipperEx.BooleanOpRaw( ClipType.Difference, merged_line_paths );
 	}
 
+	/// <summary>
+	/// Grows a finished polygon outline by the margin, with round corners like the capsule ends.
+	/// </summary>
+	private static Clipper2Lib.PathsD ExpandOutline( Clipper2Lib.PathsD outline, double outline_margin )
+	{
+		// Without a margin the outline is returned untouched, so it is not rounded either.
+		if( outline_margin == 0d || outline.Count == 0 ) {
+			return outline;
+		}
+
+		return Clipper2Lib.Clipper.InflatePaths(
+			outline,
+			outline_margin,
+			Clipper2Lib.JoinType.Round,
+			Clipper2Lib.EndType.Polygon,
+			precision: OutlineMarginPrecision );
+	}
+
 }
